Slot access LEDs are sent to the displays on every slot or switch update, even when the LED is already in that state. Send an LED value only when it differs from the last one sent, so frequent slot reports stop producing redundant display traffic. The LEDs must still end up showing the right state.

UpdateLedStatus works out ledShouldBeOn from SlotIsActive and SwitchIsPressed and then calls SendToDisplays unconditionally. Nothing remembers what went out before, so every call to SetSlotFunctionLedState for a known slot costs a send, whether or not the light changes. CurrentActiveInsertSlotChanged is wired to OnActiveInsertSlotChanged, which probably refreshes every slot for each report, so most of those sends repeat a value the LED already has.

I want the check inside UpdateLedStatus, because the LED depends on two flags and only their combination matters. Comparing the incoming ledOn with SlotIsActive in SetSlotFunctionLedState would miss the case where the slot is active and the switch goes down or up: the flags change, yet the result stays on. The remembered value starts as null rather than false, so the first update always goes out, even when it is off. It is recorded only after SendToDisplays returns, so a send that throws is not taken as delivered.

Take a slot that is not pressed and has already been sent on. Calling SetSlotFunctionLedState with ledOn true sends LedValueEventArgs.On again today; afterwards it sends nothing. Calling it with false still sends LedValueEventArgs.Off once, and a second false is silent. If the switch is held while ledOn goes from true to false, ledShouldBeOn stays true, so today's repeated On disappears and the Off goes out on release.

Remembering the value makes ordering matter more. If a slot report and a switch press interleave, a stale light would no longer be corrected by the next repeat. I therefore take m_lock around SetSlotActive; the press path probably holds it already, which still has to be checked. I also need to confirm that the assigner function replays its last value when a display is attached or becomes valid again, since repeats no longer cover that. A test should pin down the first off being sent, silence on repeats, and one send per real change.

@@ -92,7 +92,12 @@
             FunctionDataAndAction data;
             if (m_slotAccessFunctions.TryGetValue(slotFunctionIndex, out data))
             {
-                data.SetSlotActive(ledOn);
+                // Switch presses update the same LED, so the flags and the last sent state must
+                // change together.
+                lock (m_lock)
+                {
+                    data.SetSlotActive(ledOn);
+                }
             }
         }
 
@@ -171,12 +176,23 @@
                 UpdateLedStatus();
             }
 
+            /// <summary>
+            /// The LED state last sent to the displays. Null until the first send.
+            /// </summary>
+            private bool? m_lastSentLedOn;
+
             private void UpdateLedStatus()
             {
                 // The LED stays lit while the switch is held even on an inactive slot. After
                 // release it stays lit only if the slot is active.
                 bool ledShouldBeOn = SlotIsActive || SwitchIsPressed;
+                if (m_lastSentLedOn == ledShouldBeOn)
+                {
+                    return;
+                }
+
                 SwitchFunction.SendToDisplays(ledShouldBeOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                m_lastSentLedOn = ledShouldBeOn;
             }
         }
 
